The LED animation slows down whenever the UI thread is busy. Each timer tick moves the shared frame index forward by exactly one. When the dispatcher delivers a tick late, or merges several ticks, the colour sequence drifts behind real time and the strips fall out of step with their intended speed.

The frame index should follow how long the animation has actually been running. After a delay it should skip the missed frames, not play them late.

These behaviours must stay as they are today:
- Time spent stopped must not count.
- Jumping through FrameIndex must still make that value the next one reported.
- A fresh controller must still report 0 first.
- The wrap back to 0 must still happen.

An index of exactly int.MaxValue now folds to 0 like every other value past the limit.

At present the controller is purely tick-counted. OnTimer builds the event arguments from frameIndex, raises AnimationFrameReached, and then IncrementFrameIndex adds one, folding back to 0 when the counter reaches int.MaxValue. The pace of the animation therefore equals the rate at which the DispatcherTimer actually fires, not its 100 ms interval.

DispatcherTimer makes no promise about that rate. Its ticks are queued on the dispatcher and only run when the thread gets to them. If the UI thread is busy for a few hundred milliseconds, the late tick still advances the sequence by one frame. The lost time is never made up, so every strip driven by the shared counter runs slower than intended and drifts further behind the longer the load lasts.

Example with the current lines: a fresh controller ticks at 100 ms, 210 ms and 480 ms. The subscribers receive 0, 1 and 2, and FrameIndex is 3 afterwards. By 480 ms about four periods have passed, so the animation is one frame behind.

The fix is to make the reported index a function of elapsed running time, measured with a Stopwatch from System.Diagnostics. I prefer this to other options the code itself suggests. Shortening the timer interval would only raise dispatcher load and still not survive a stall. Catching up by raising the event several times in one tick would flood the renderers with frames nobody sees.

I keep an anchor made of two parts:
- anchorFrameIndex, the index that offset 0 stands for;
- framesSinceAnchor, the offset of the frame due next.

On each tick, GetDueOffset divides the clock's elapsed milliseconds by DefaultTimerPeriodMs and subtracts one, because the first tick arrives after one full period. It then takes the larger of that and framesSinceAnchor. So a tick never reports an index behind the one already due. A tick the dispatcher delivers a millisecond early simply reports the next frame instead of repeating one.

With the new lines, the same ticks at 100, 210 and 480 ms give:
- at 100 ms, elapsed periods 1, due offset 0, reported 0;
- at 210 ms, elapsed 2, due 1, reported 1;
- at 480 ms, elapsed 4, due 3, reported 3, skipping 2.

FrameIndex is 4 afterwards. When ticks arrive on time, the due offset always equals framesSinceAnchor, so the sequence is 0, 1, 2, … exactly as before, and a fresh controller still reports 0 first.

Time spent stopped must not become a burst of skipped frames when the animation resumes. So StopTimer stops the clock alongside the timer. Both paths in RunTimer that start the timer — first creation and restarting a disabled timer — call StartClock. StartClock re-anchors on the current frameIndex and restarts the clock. The first tick after a resume therefore reports exactly the index that was due when the animation stopped. The path where the timer is already enabled does nothing, so a second RunAnimation from another control does not reset the measurement. The StopAnimation comment gains a sentence saying this.

The FrameIndex setter is part of the contract: callers jump or restart the sequence through it. A plain assignment would now be overwritten on the next tick, because the tick computes its index from the old anchor. The setter therefore goes through ResetAnchor. That sets frameIndex and the anchor to the value, zeroes the offset, and restarts the clock if it is running. A tick arriving any time within the next period computes a due offset of at most zero and reports the set value. If the setter is used while stopped, the clock is left alone, and the next RunAnimation re-anchors on the same value anyway.

One subtle case is a subscriber that moves FrameIndex from inside the event. Today it sets X, the increment that follows the event makes it X+1, and X+1 is what the next tick reports. To keep that, ResetAnchor bumps an anchorVersion counter. OnTimer remembers the version before raising the event. If the version changed, the advance is applied with offset 0 relative to the new anchor, which leaves frameIndex at X+1. Otherwise it advances past the offset just reported.

Before raising, OnTimer also stores the reported index in frameIndex. Today, reading FrameIndex during the event returns the frame being reported, and a skipped tick must not break that. Renderers probably also read Instance.FrameIndex when they first draw, and between ticks they still get the next index due, as before.

The wrap moves into GetFrameAtOffset. It adds the offset to the anchor in long arithmetic and folds any value at or above int.MaxValue with a modulus. The value after int.MaxValue - 1 is still 0, and the counter never overflows, even when a late tick skips straight across the boundary. A simple equality check like the current one would miss that.

Negative anchors, which the setter allows, stay below the limit and count upward as they always did. The one visible difference is an anchor of exactly int.MaxValue: it now reports 0. Today that case reports int.MaxValue and then overflows into negative values, which is not behaviour worth keeping. The offset itself is a long, so it cannot overflow in any realistic running time. anchorVersion is an int that can wrap around, but it is only compared for equality across a single event.

Nothing changes for callers' code. The event, RunAnimation, StopAnimation, the FrameIndex property, the nested args type and the constant keep their shapes. IncrementFrameIndex was private and its job moves into AdvanceFrameIndex and GetFrameAtOffset, so removing it affects nothing outside. The comments that described one-step advancing are rewritten: the file header, the frameIndex field, OnTimer, and the wrap comment.

A test should pin down these cases:
- steady ticks report consecutive indexes starting at 0;
- a tick delayed by several periods skips to the index matching elapsed time;
- an early tick never repeats or goes backwards;
- setting FrameIndex while running makes that value the next report;
- setting it from inside a handler yields the value plus one next;
- a stop followed by a long pause and RunAnimation resumes without skipping;
- a late tick near int.MaxValue lands on the folded value.

Because the clock is real time, such a test would probably drive OnTimer on a dispatcher with controlled sleeps. Its assertions should allow for the one-period slack the Math.Max clamp introduces.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared frame counter driven by a 100 ms DispatcherTimer. Each tick raises
- * AnimationFrameReached with the current frame index and then advances the index. Callers
- * subscribe, call RunAnimation to start ticking, and StopAnimation halts the timer only once no
- * handler is still subscribed. The timer ticks on the dispatcher of the thread that first called
- * RunAnimation.
+ * AnimationFrameReached with the frame index that is due by the time the timer has been running
+ * and then moves the index past it. When the dispatcher delivers a tick late, the frames it missed
+ * are skipped, so the animation keeps its pace instead of slowing down; time spent stopped does not
+ * count. Callers subscribe, call RunAnimation to start ticking, and StopAnimation halts the timer
+ * only once no handler is still subscribed. The timer ticks on the dispatcher of the thread that
+ * first called RunAnimation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -31,10 +34,33 @@
 		private DispatcherTimer timer;
 
 		/// <summary>
-		/// Index reported on the next tick; FrameIndex lets callers restart the sequence or jump
-		/// within it.
+		/// Index reported on the next tick when the dispatcher keeps pace; FrameIndex lets callers
+		/// restart the sequence or jump within it. While a tick is being raised it holds the index
+		/// being reported.
 		/// </summary>
 		private int frameIndex;
+
+		/// <summary>
+		/// Measures how long the timer has run since the anchor was last set; it is paused while
+		/// the timer is stopped.
+		/// </summary>
+		private readonly Stopwatch clock = new Stopwatch();
+
+		/// <summary>
+		/// Index that offset 0 from the anchor stands for.
+		/// </summary>
+		private int anchorFrameIndex;
+
+		/// <summary>
+		/// Offset from anchorFrameIndex of the index that is due next.
+		/// </summary>
+		private long framesSinceAnchor;
+
+		/// <summary>
+		/// Changes whenever the anchor is set, so a tick can tell that a subscriber moved the
+		/// index while the event was being raised.
+		/// </summary>
+		private int anchorVersion;
 		#endregion
 
 		#region events
@@ -55,7 +81,9 @@
             }
 	        set
 	        {
-	            frameIndex = value;
+	            // Jumping restarts the elapsed-time measurement from the new index, so the next
+	            // tick reports exactly this value instead of one computed from the old anchor.
+	            this.ResetAnchor(value);
 	        }
 	    }
 
@@ -91,7 +119,8 @@
 		public void StopAnimation()
 		{
 			// Stopping is skipped while any handler is attached, so callers must unsubscribe
-			// before StopAnimation has an effect.
+			// before StopAnimation has an effect. Stopping also pauses the elapsed-time
+			// measurement, and the next RunAnimation resumes from the index that was due next.
 			if (!this.IsEventHandlerRegistered())
 			{
 				this.StopTimer();
@@ -129,10 +158,12 @@
 				this.timer = new DispatcherTimer();
 				this.timer.Interval = TimeSpan.FromMilliseconds(DefaultTimerPeriodMs);
 				this.timer.Tick += this.OnTimer;
+				this.StartClock();
 				this.timer.Start();
 			}
 			else if (!this.timer.IsEnabled)
 			{
+				this.StartClock();
 				this.timer.Start();
 			}
 		}
@@ -142,30 +173,83 @@
 			if (this.timer != null)
 			{
 				this.timer.Stop();
+				this.clock.Stop();
 			}
 		}
 
 		private void OnTimer(object sender, EventArgs e)
 		{
-			// Subscribers see the index before it advances, so a fresh controller reports 0 first.
+			// The reported index follows how long the timer has been running rather than how many
+			// ticks arrived, so a tick the dispatcher delays skips the frames it missed instead of
+			// slowing the animation down. Every tick still reports a later index than the one
+			// before, and a fresh controller reports 0 first.
+			long dueOffset = this.GetDueOffset();
 			LedStripAnimationEventArgs args = new LedStripAnimationEventArgs
 			{
-				FrameIndex = this.frameIndex
+				FrameIndex = this.GetFrameAtOffset(dueOffset)
 			};
 
+			// Subscribers see the reported index in FrameIndex until the event returns. One that
+			// moves FrameIndex during the event gets the index after the one it set on the next
+			// tick, as before.
+			this.frameIndex = args.FrameIndex;
+			int version = this.anchorVersion;
 			this.OnAnimationFrameReached(args);
-            this.IncrementFrameIndex();
-		}
-
-	    private void IncrementFrameIndex()
-	    {
-            this.frameIndex++;
-            // Reaching int.MaxValue resets the index to 0, so the value reported after
-            // int.MaxValue - 1 is 0 and the counter never overflows.
-            if (this.frameIndex == int.MaxValue)
-            {
-                this.frameIndex = default(int);
-            }
+			this.AdvanceFrameIndex(this.anchorVersion == version ? dueOffset : 0);
+		}
+
+		/// <summary>
+		/// Makes index the next one reported and measures elapsed time from here on. Used when a
+		/// caller jumps through FrameIndex and whenever a stopped timer starts again, so time
+		/// spent stopped never counts as frames.
+		/// </summary>
+		private void ResetAnchor(int index)
+		{
+			this.frameIndex = index;
+			this.anchorFrameIndex = index;
+			this.framesSinceAnchor = 0;
+			this.anchorVersion++;
+			if (this.clock.IsRunning)
+			{
+				this.clock.Restart();
+			}
+		}
+
+		private void StartClock()
+		{
+			this.ResetAnchor(this.frameIndex);
+			this.clock.Restart();
+		}
+
+		/// <summary>
+		/// Offset from the anchor of the frame to report on this tick: the number of whole periods
+		/// elapsed, less one because the first tick arrives after one period, but never behind the
+		/// frame that is already due next.
+		/// </summary>
+		private long GetDueOffset()
+		{
+			long elapsedFrames = this.clock.ElapsedMilliseconds / DefaultTimerPeriodMs;
+			return Math.Max(elapsedFrames - 1, this.framesSinceAnchor);
+		}
+
+		private void AdvanceFrameIndex(long reportedOffset)
+		{
+			this.framesSinceAnchor = reportedOffset + 1;
+			this.frameIndex = this.GetFrameAtOffset(this.framesSinceAnchor);
+		}
+
+		private int GetFrameAtOffset(long offset)
+		{
+			// Indexes from int.MaxValue on fold back to 0, so the value reported after
+			// int.MaxValue - 1 is 0 and the counter never overflows, even when a late tick skips
+			// across the boundary.
+			long value = this.anchorFrameIndex + offset;
+			if (value >= int.MaxValue)
+			{
+				value %= int.MaxValue;
+			}
+
+			return (int)value;
 		}
 		#endregion
 	}
